Code that awaits the Slot424 respins boost worker cannot tell how a run ended. A real cancellation completes the task normally, just like a successful run, while a failure surfaces as an `OperationCanceledException`. A run that showed multipliers also looks the same as one where the boost condition did not hold. Let the holder of the worker find out, after each run, whether it finished with or without the boost, was cancelled or failed. A result from an earlier spin must not pass for the current one. Existing completion, exceptions, crash event, error log and popup must stay as they are.

The worker reports its result to its caller only through the task that `DoWorkAsync` returns, and that task gives a misleading picture. The handler for `OperationCanceledException` is empty, so a cancelled run completes normally. Any other exception leads to the crash event, the feature error log and the blocking popup, after which the worker throws `OperationCanceledException`. A caller that looks at the task therefore sees cancellation as success and failure as cancellation.

There is a second gap on the success side. Once the icons are stuck, the multipliers are set and shown only when the boost condition holds, and nothing records which way that went. Code that wants to react to a boosted spin would have to evaluate the condition again later, when the answer may have changed.

The obvious alternative is to fix the task itself, by rethrowing on cancellation and letting the original exception escape on failure. I do not want that, because the header comment describes both behaviours as intended, and the surrounding respin flow probably relies on them to stop quietly. Returning a value from `DoWorkAsync` is no better, since the method presumably implements `IWorker` and its signature has to stay. A readable property next to the method adds the information and leaves the contract alone.

So I add an enum, `Slot424ReSpinsBoostOutcome`, and a `LastOutcome` property with a private setter. The values are `NotFinished`, `IconsOnly`, `Boosted`, `Cancelled` and `Failed`. A boolean would not be enough, because two kinds of success and two kinds of early end all matter here. `NotFinished` comes first, so it is also the default value, and a worker that has never run reports it without any initialiser.

The property has to be reset when a run starts. Suppose one spin ends as `Boosted` and the same instance is then started again: without a reset, anyone reading the property while the icons are still being stuck would see the old `Boosted`. Setting `NotFinished` before the `try` closes that gap. Two overlapping runs on one instance would still overwrite each other's value, but respins presumably run one after another, so I do not add anything for that case.

The order of the assignments matters as well. `Boosted` is set only after `ShowMultipliersAsync` has been awaited, so a cancellation or an error during the animation can never leave a success value behind. In the general handler, `Failed` is set before the crash event is sent. If sending the event or logging throws, or if the popup is cancelled, the outcome is still correct. It also means that `Failed` can already be read while the popup is open, which I state in the enum comment because the run has not fully ended at that moment.

Take a run whose token is cancelled while the multipliers are being shown, so that `ShowMultipliersAsync` throws `OperationCanceledException`. Under the present lines the exception is swallowed and the awaited task completes, exactly as it would after a full boost. Under the new lines the task still completes in the same way, but `LastOutcome` is `Cancelled`. Now take a run where `StickAndSetUpIconsAsync` throws an `InvalidOperationException`. The caller gets an `OperationCanceledException` both before and after the change, but afterwards `LastOutcome` is `Failed`, which separates it from a true cancellation.

`Cancelled` deliberately says nothing about how far the run got. The handler covers the icon step and the multiplier step alike, so the icons may or may not be in place. I could split it into two values, but a caller that has cancelled the work probably only needs to know that it should not treat the spin as finished. The comment on the value spells out this limit, so that nobody reads more into it.

The Slot424 respins module registers the worker by its own type, and the constructor does not change, so that registration keeps compiling and resolving. What still has to be checked is the lifetime it ends up with: whoever reads `LastOutcome` must hold the same instance that ran, and through the concrete type, since the property is not part of `IWorker`. The header comment also needs one more sentence, because it describes how the caller sees a failure and should now point to the property.

A test should pin down one outcome per path: condition false gives `IconsOnly`, condition true gives `Boosted`, a cancelled icon step gives `Cancelled` with a normally completed task, and a throwing step gives `Failed` together with the `OperationCanceledException`. One more case should hold the icon step open on a second run and assert `NotFinished`, because a forgotten reset is the easiest mistake to make here. A handler that reads `LastOutcome` while the crash event is being sent should already see `Failed`.

@@ -2,7 +2,8 @@
  * A respins worker that sticks and sets up icons and, when the boost condition holds, sets and
  * shows multipliers. Cancellation ends it quietly. Any other exception sends a crash event, logs a
  * feature error and opens a blocking error popup. The worker then throws
- * OperationCanceledException, so the caller sees the failure as a cancellation.
+ * OperationCanceledException, so the caller sees the failure as a cancellation. LastOutcome tells
+ * these cases apart, and also tells whether the multipliers were shown.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,28 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot424.Features.Respins.Workers
 {
+    // How the latest run of Slot424ReSpinsBoostWorker ended. The task returned by DoWorkAsync does
+    // not tell this on its own: it completes normally after a cancellation and ends as cancelled
+    // after a failure.
+    public enum Slot424ReSpinsBoostOutcome
+    {
+        // The worker has not run yet, or the current run is still in progress.
+        NotFinished,
+
+        // The icons were stuck and set up, and the boost condition did not hold.
+        IconsOnly,
+
+        // The icons were stuck and set up, and the multipliers were set and shown.
+        Boosted,
+
+        // The run was cancelled. This does not tell whether the icons were already stuck.
+        Cancelled,
+
+        // The run hit an error. This is set as soon as the error is caught, so it can already be
+        // read while the error popup is open.
+        Failed
+    }
+
     public class Slot424ReSpinsBoostWorker : IWorker
     {
         private readonly IEventAggregator _eventAggregator;
@@ -28,6 +51,10 @@
         private readonly ICondition _isBoostFeatureTriggered;
         private readonly IMachineOpenPopupManager _machineOpenPopupManager;
         private readonly IFeaturesErrorsEventStream _featuresErrorsEventStream;
+
+        // Belongs to the latest run of this instance. Read it after DoWorkAsync has returned or
+        // thrown; it goes back to NotFinished when the next run starts.
+        public Slot424ReSpinsBoostOutcome LastOutcome { get; private set; }
 
         public Slot424ReSpinsBoostWorker(IEventAggregator eventAggregator,
             Slot424StickyIconsController stickyIconsController,
@@ -50,6 +77,9 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            // Reset first, so the outcome of an earlier run is never taken for this one.
+            LastOutcome = Slot424ReSpinsBoostOutcome.NotFinished;
+
             try
             {
                 await _stickyIconsController.StickAndSetUpIconsAsync(token);
@@ -59,14 +89,25 @@
                     // multipliers just assigned.
                     _stickyAnimationController.SetMultipliers();
                     await _stickyAnimationController.ShowMultipliersAsync(token);
+                    // Set only once the animation is over, so an interrupted one never counts as
+                    // boosted.
+                    LastOutcome = Slot424ReSpinsBoostOutcome.Boosted;
+                }
+                else
+                {
+                    LastOutcome = Slot424ReSpinsBoostOutcome.IconsOnly;
                 }
             }
             catch (OperationCanceledException)
             {
+                // Still ends quietly; the outcome is the only trace of the cancellation.
+                LastOutcome = Slot424ReSpinsBoostOutcome.Cancelled;
             }
             catch (Exception e)
             {
-                // The crash event goes out first, before logging and before the popup is awaited.
+                // Set before the steps below, so it holds even if one of them throws.
+                LastOutcome = Slot424ReSpinsBoostOutcome.Failed;
+                // The crash event goes out before logging and before the popup is awaited.
                 _eventAggregator.SendMessage<Slot424ReSpinsCrashOccursEvent>();
                 // Logged under the same error type that the recovery worker uses.
                 _featuresErrorsEventStream.LogFeatureError(GameErrorsEventType.RespinsRecoveryWorkerException, e.Message, e);
